Bullet time always behaves the same way. Begin drops the simulation to 0.3, it sinks by 0.01 per update to a floor of 0.1, and it climbs back by the same step. These numbers are fixed deep inside Stage, so tuning how deep or how long the slow-motion effect feels means editing its code. Tests also cannot shorten the effect to keep runs quick.

Callers should be able to set the start speed, the floor and the per-update step. Bad values should be refused at once, and there should be a way to restore the current defaults. When nobody changes anything, bullet time should behave as it does today.

Stage runs bullet time with three numbers. BeginBulletTime sets SimulationSpeed to 0.3f and _simulationSpeedDir to -0.01f. EndBulletTime sets the direction to +0.01f. Update adds the direction to the speed on every call. When the speed falls below 0.1, Update clamps it to 0.1 and sets the direction to +0.01. When the speed rises above 1, Update clamps it to 1 and sets the direction to zero. The start speed, the floor and the step are all literals, and the step appears three times in two spellings. Anyone who wants a deeper or shorter dip has to find and change all of them together. The comments in Update also quote step counts ("about 20 falling steps", "about 90 rising steps") that are only true for those exact literals.

The gap is real for callers too. GameWorld starts bullet time per level, and GameWorld also scales body motion by SimulationSpeed, so the depth and length of the dip shape how a level plays. The test helper already resets SimulationSpeed and, through reflection, the private _simulationSpeedDir between runs. That is a sign that tests care about this state but have no proper way to steer it. A test that just wants bullet time to finish has to step Update roughly a hundred times.

I will expose three public static properties on Stage: BulletTimeStartSpeed, BulletTimeMinSpeed and BulletTimeSpeedStep. I will also add three public constants holding today's values and a RestoreBulletTimeDefaults method that puts all three back. BeginBulletTime will read the start speed and the negated step. EndBulletTime will read the positive step. Update will use the floor and the step where it now has 0.1 and 0.01. The cap at 1 and the stop at 1 stay exactly as they are, because 1 means full speed and is not a bullet-time setting.

Another option is to pass these values as extra parameters to BeginBulletTime. The code argues against that. EndBulletTime and Update also need the step, and Update needs the floor, so the values would have to be stored somewhere anyway. A per-call argument would also force GameWorld to change its call, which today is just Stage.BeginBulletTime(_level). Static settings match how the rest of Stage works: EditMode, BrowseMode and Enable60fps are all static properties that callers set once. I also considered adding the values to the per-level switch next to the camera arguments. That would tie speed tuning to camera framing and make the switch even longer, and levels outside 1 to 15 would get no tuning.

The setters validate their input and throw ArgumentOutOfRangeException, which needs a using System directive. The start speed and the floor must lie above 0 and be at most 1. The step must be above 0 and at most 1. I write each check as a negated range test, !(value > 0 && value <= 1), so NaN is rejected too. A plain "value <= 0" check would let NaN through and poison SimulationSpeed on the next Update. A zero step would freeze the speed at the start value for good. A negative step would send the speed up from Begin and then down after EndBulletTime. Refusing both keeps the state machine meaningful.

I deliberately do not check the values against each other, for example floor not above start. Cross-checks between setters make the order of assignment matter: raising the floor before the start speed would fail even though the final pair is valid. A start speed below the floor is harmless. The first Update sees a speed below BulletTimeMinSpeed, clamps it to the floor and turns the direction upward, which is how the current code handles any dip below 0.1.

There is one subtle point about the defaults. Today the start value is written 0.3f and assigned to a double, so SimulationSpeed becomes the float-widened value, not exactly 0.3. Begin and End use -0.01f and 0.01f. Only the flip at the floor uses the double literal 0.01. I keep the defaults as DefaultBulletTimeStartSpeed = 0.3f, DefaultBulletTimeMinSpeed = 0.1 and DefaultBulletTimeSpeedStep = 0.01f. A double constant initialised from a float literal holds the widened value, so Begin and End produce exactly the numbers they do now. The one visible difference is that the upward step after the floor becomes the float-widened 0.01 instead of the double 0.01. The two differ by about 2e-10, far below anything a player or a clamp at 1 would notice. In exchange, a single step value now drives all three places, which is the point of the change.

With the defaults the behaviour is unchanged. After BeginBulletTime(3) the speed is about 0.3 and the direction about -0.01. The first Update leaves about 0.29, the speed passes the floor after roughly twenty calls, and then it climbs about ninety calls back to 1. Take a caller who sets BulletTimeStartSpeed to 0.5, BulletTimeMinSpeed to 0.2 and BulletTimeSpeedStep to 0.02. Begin puts the speed at 0.5 with direction -0.02. About fifteen Update calls bring it to the 0.2 floor, where the clamp turns it upward, and about forty more bring it to 1, where the direction drops to zero. In both cases the camera call for the level is the same, because the switch in BeginBulletTime is untouched.

One edge case deserves a sentence. If someone raises BulletTimeMinSpeed while SimulationSpeed sits below it and the direction is zero, the next Update snaps the speed up to the new floor and starts climbing. The current code already does this for any speed under 0.1, so it is not new behaviour. It just becomes reachable through the setter. Changing the settings in the middle of bullet time is allowed: the step already stored in _simulationSpeedDir keeps its old value until the next Begin, End or floor flip reads the new one.

The comments have to follow. The header comment quotes 0.3, 0.1 and 0.01 as fixed facts, so I rewrite it to name the settings and give those numbers as their defaults. The two comments in Update quote step counts that hold only for the defaults, so they now describe the motion in terms of the settings. The summary on EndBulletTime stays true. I only keep its wording and point out that it uses the configured step.

No existing caller breaks. GameWorld, MainPage and the tests use SimulationSpeed, IsBulletTime, BulletTimeHasRun, BeginBulletTime and Update, and none of their signatures or default results change. The reflection-based reset of _simulationSpeedDir in the test helper still finds a private static double field with that name, because I leave it alone.

A test should pin down a few things. With the defaults, BeginBulletTime followed by repeated Update calls never drops below 0.1 and ends at exactly 1 with the speed no longer changing. With custom values like the 0.5 / 0.2 / 0.02 example, the minimum observed speed equals the configured floor and the run finishes in far fewer calls. Each setter rejects 0, a negative value, a value above 1 and NaN, and after a rejected value the setting keeps what it had. RestoreBulletTimeDefaults returns all three properties to the default constants, so a test that tunes them can clean up after itself.

@@ -1,9 +1,12 @@
 /*
  * Holds global scene state: the camera, edit and browse flags, and a simulation speed that bullet
- * time slows and restores. BeginBulletTime sets the speed to 0.3 with a step of -0.01 and starts a
- * camera move chosen by level. Update adds the step once per call and clamps the result. At 0.1
- * the step flips to +0.01, and at 1 it stops. Update needs Camera to be set.
+ * time slows and restores. BeginBulletTime sets the speed to BulletTimeStartSpeed with a step of
+ * -BulletTimeSpeedStep and starts a camera move chosen by level. Update adds the step once per
+ * call and clamps the result. At BulletTimeMinSpeed the step flips to +BulletTimeSpeedStep, and
+ * at 1 it stops. The defaults are 0.3, 0.1 and 0.01, and RestoreBulletTimeDefaults brings them
+ * back. Update needs Camera to be set.
  */
+using System;
 using System.Windows;
 using CubeTest.Components;
 using Tornado;
@@ -25,6 +28,66 @@
 		public static double SimulationSpeed = 1;
 		public static bool BulletTimeHasRun = false;
 
+		public const double DefaultBulletTimeStartSpeed = 0.3f;
+		public const double DefaultBulletTimeMinSpeed = 0.1;
+		public const double DefaultBulletTimeSpeedStep = 0.01f;
+
+		private static double _bulletTimeStartSpeed = DefaultBulletTimeStartSpeed;
+		private static double _bulletTimeMinSpeed = DefaultBulletTimeMinSpeed;
+		private static double _bulletTimeSpeedStep = DefaultBulletTimeSpeedStep;
+
+		/// <summary>
+		/// Speed that BeginBulletTime drops the simulation to. Must lie above 0 and at most 1.
+		/// </summary>
+		public static double BulletTimeStartSpeed
+		{
+			get { return _bulletTimeStartSpeed; }
+			set
+			{
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "Bullet time start speed must lie above 0 and at most 1.");
+				_bulletTimeStartSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Lowest speed bullet time reaches before climbing back. Must lie above 0 and at most 1.
+		/// </summary>
+		public static double BulletTimeMinSpeed
+		{
+			get { return _bulletTimeMinSpeed; }
+			set
+			{
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "Bullet time minimum speed must lie above 0 and at most 1.");
+				_bulletTimeMinSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Amount the speed falls or rises per Update during bullet time. Must lie above 0 and at most 1.
+		/// </summary>
+		public static double BulletTimeSpeedStep
+		{
+			get { return _bulletTimeSpeedStep; }
+			set
+			{
+				if (!(value > 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value", "Bullet time speed step must lie above 0 and at most 1.");
+				_bulletTimeSpeedStep = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts the bullet time start speed, minimum speed and step back to their defaults.
+		/// </summary>
+		public static void RestoreBulletTimeDefaults()
+		{
+			_bulletTimeStartSpeed = DefaultBulletTimeStartSpeed;
+			_bulletTimeMinSpeed = DefaultBulletTimeMinSpeed;
+			_bulletTimeSpeedStep = DefaultBulletTimeSpeedStep;
+		}
+
 		/// <summary>
 		/// The stage starts in edit mode.
 		/// </summary>
@@ -36,8 +99,8 @@
 		public static void BeginBulletTime(int level)
 		{
 			IsBulletTime = true;
-			Stage.SimulationSpeed = 0.3f;
-			_simulationSpeedDir = -0.01f;
+			Stage.SimulationSpeed = BulletTimeStartSpeed;
+			_simulationSpeedDir = -BulletTimeSpeedStep;
 			BulletTimeHasRun = true;
 
 			// Each level from 1 to 15 passes its own camera arguments. Any other level still slows
@@ -96,25 +159,27 @@
 		}
 
 		/// <summary>
-		/// Only starts the climb back to full speed. IsBulletTime stays set.
+		/// Only starts the climb back to full speed, one BulletTimeSpeedStep per Update.
+		/// IsBulletTime stays set.
 		/// </summary>
 		public static void EndBulletTime()
 		{
-			_simulationSpeedDir = 0.01f;
+			_simulationSpeedDir = BulletTimeSpeedStep;
 		}
 
 		public static void Update()
 		{
 			SimulationSpeed += _simulationSpeedDir;
-			// Starting at 0.3, about 20 falling steps reach this floor, and then the speed climbs
-			// again.
-			if (SimulationSpeed < 0.1)
+			// Starting at BulletTimeStartSpeed, the speed falls one step per call until it passes
+			// this floor, and then it climbs again.
+			if (SimulationSpeed < BulletTimeMinSpeed)
 			{
-				SimulationSpeed = 0.1;
-				_simulationSpeedDir = 0.01;
+				SimulationSpeed = BulletTimeMinSpeed;
+				_simulationSpeedDir = BulletTimeSpeedStep;
 			}
 
-			// From 0.1, about 90 rising steps reach 1, where the speed stops changing.
+			// From the floor, the speed rises one step per call until it reaches 1, where it stops
+			// changing.
 			if (SimulationSpeed > 1)
 			{
 				SimulationSpeed = 1;
